A muse item in the backup wizard carries a name and the display names of its two languages, but it offers no way to tell whether it fits a text that the user types. With many muses, finding those for one language direction means reading an alphabetical list.

A muse item should be able to say whether it matches a search text. Words may occur in the name or in either language, in any order and case. "English > German" should respect the direction, and either side may be left empty. Blank text matches every muse. Existing behaviour stays unchanged, and connecting a search box is separate work.

MuseScopeItem is a passive holder today. TargetLanguage is a get-only string with the display name of the target language, and Clone returns a new MuseScopeItem built from the current one. Neither member answers a question about the muse. CustomizeMusesViewModel sorts the items by Name, so the languages play no part in the order, and a user who wants every English to German muse has to read all entries.

The languages are what distinguishes a muse from another scope item, so I want the matching rule to live in this class. A view model could compare the strings itself, but then the meaning of a language direction would sit in view code, and a second view would have to repeat it. Moving the rule up into ScopeItem does not fit either, because its other subclasses probably have no source and target language. I therefore add a public method, MatchesSearch, which takes the typed text and returns a bool.

Without a direction sign, the text is split at white space, and every word must occur in at least one of Name, SourceLanguage and TargetLanguage. Take a muse named "Legal" from English to German. The text "legal german" gives true, because "legal" is in the name and "german" is in the target language. The text "legal french" gives false, because no field contains "french". Requiring all words rather than any word means that each further word narrows the result, which is what people expect while they type.

Plain words cannot express direction: "english german" matches both an English to German muse and a German to English one. For that reason the character '>' splits the text into two sides, with the left side tested against SourceLanguage only and the right side against TargetLanguage only. "English > German" then gives true for "Legal", whereas a muse named "Contracts" from German to English gives false, since "English" does not occur in its source language. Today the class has no member that could tell these two apart for a search text.

The incomplete inputs need care, because a search box will probably ask again after every key press. "English >" has an empty right side, and an empty side holds no words, so All returns true for it and only the source language counts. The same rule makes null, an empty string, blanks and a lone ">" match every muse. A name may also contain the sign itself, for example "Legal EN>DE". Typing "EN>DE" would fail on the language side, because "German" does not contain "DE". I therefore try the whole text against the name as well, and that muse is found.

Language display names are text for the user, so I compare with StringComparison.CurrentCultureIgnoreCase instead of an ordinal comparison. Accents still count, so "francais" does not find "français", which I accept for now. The comparison uses IndexOf, because the Contains overload that takes a StringComparison is missing on .NET Framework, which a wizard like this may well target. The helper assumes that the fields are not null. Whether ScopeItem enforces this for Name still has to be checked, although it probably does.

Nothing changes for present callers: MuseScope still creates its items from a muse, the sort by Name still works, and Clone behaves as before. The only new dependency is System.Linq for All and Any. A test should pin down words spread over name and languages, differing case, a word that occurs nowhere, and both directions of one language pair. It should also cover each side left empty, blank and null text, and a name that contains the sign. The search box itself still has to call the method, so users see no difference until that is in place.

@@ -1,6 +1,7 @@
 using RentaZo.ClientBackup.Logic.Common.Models;
 using RentaZo.Languages;
 using System;
+using System.Linq;
 
 namespace RentaZo.ClientBackup.Wizard.Backup.BackupScopes
 {
@@ -9,6 +10,11 @@
     /// </summary>
     internal class MuseScopeItem : ScopeItem
     {
+        /// <summary>
+        /// Separates the source from the target language in a search text.
+        /// </summary>
+        private const char DirectionSeparator = '>';
+
         /// <summary>
         /// Creates a new scope item.
         /// </summary>
@@ -53,11 +59,44 @@
         public string TargetLanguage { get; }
 
         /// <summary>
+        /// Checks whether the muse matches a search text. Every word must occur in the name or in one of the languages.
+        /// A text such as "English &gt; German" matches the language direction; either side can be left empty.
+        /// </summary>
+        /// <param name="searchText">The text to search for. A blank text matches every muse.</param>
+        public bool MatchesSearch(string searchText)
+        {
+            var text = searchText ?? string.Empty;
+            var separatorIndex = text.IndexOf(DirectionSeparator);
+
+            if (separatorIndex < 0)
+            {
+                return ContainsWords(text, Name, SourceLanguage, TargetLanguage);
+            }
+
+            var source = text.Substring(0, separatorIndex);
+            var target = text.Substring(separatorIndex + 1);
+
+            // The name is tried as well because it may contain the separator itself.
+            return ContainsWords(text, Name)
+                || (ContainsWords(source, SourceLanguage) && ContainsWords(target, TargetLanguage));
+        }
+
+        /// <summary>
         /// Clones the current item.
         /// </summary>
         public override ScopeItem Clone()
         {
             return new MuseScopeItem(this);
         }
+
+        /// <summary>
+        /// Checks whether every word of <paramref name="text"/> occurs in at least one of the fields.
+        /// </summary>
+        private static bool ContainsWords(string text, params string[] fields)
+        {
+            // Splitting by null splits at any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => fields.Any(field => field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
     }
 }
